The main-menu test clicks Tutorial, Credits, Kickstarter and Quit in one run and checks the console output only as a whole. It cannot tell which button printed the Kickstarter address. It also never checks that a second click fires the panel trigger again, that one panel button leaves the other panel alone, or that the load screen is hidden before Play. Console capture is written inline, so a new case would have to copy that block. I want these menu behaviours pinned down separately, with console capture easy to reuse for each click.

The first fact starts the game and fetches the MainMenuManager from the Canvas. It saves Console.Out, swaps in a StringWriter and runs four clicks in one Game.Run call, restoring the console in a finally block. Then it asserts one "ShowHide" trigger on each of the two animator controllers, that the printed text contains the Kickstarter address, and that Host.QuitRequested is set. After that it starts again, clicks Play, checks that the load screen is active and records the slider values frame by frame.

Everything printed by the four clicks lands in one string, so the Contains check passes as long as some click printed the address. If Tutorial or Credits also opened it, nothing would fail. The trigger checks have a similar gap. Each panel button is clicked once, so the test shows that one click fires one trigger, but not that a second click fires another. A second click is what hides the panel again, because the trigger is named ShowHide. The Play half asserts that loadScreen is active after the click but never that it was inactive before. A load screen that was visible from the start would pass.

To check output per click, the capture has to wrap each Game.Run call on its own. Copying the save, swap, try and finally block into every place would be noisy. So I am moving it into a private static helper that takes the command text, runs it with the console redirected, restores the console in finally and returns what was printed. The first fact then becomes a single call, and its comment about capture and the finally block moves onto the helper, where it stays true. The address appears more than once, so I am keeping it in one private const string. It is the same address the existing assertion uses, only named once.

I prefer a helper over a wider fixture, such as a class-level writer set up in a constructor and torn down with IDisposable. A fixture would capture across a whole test, and the whole point is to capture one command run at a time. A helper that returns a string also lets each case name its own output.

In the first fact I am adding one assertion before the Play click: menu.loadScreen.activeSelf is false on the freshly started menu. Placed there, the existing Assert.True after the click now shows that Play switched the screen on, not just that it happened to be on. I am not touching the slider loop or its expected values of 0, a third, two thirds and 1.

The new fact starts the game and runs "click Tutorial" twice through the helper. Today's test only shows one trigger per click. With the new case, keybindingAnimCtrl.triggers must equal two "ShowHide" entries, creditsAnimCtrl.triggers must be empty, and the output must not contain the address. Then "click Credits" must leave credits with exactly one "ShowHide", keep the keybinding count at 2 and print no address. Last, "click Kickstarter" must print the address while both trigger lists stay at 2 and 1, and the load screen stays hidden. Each expected trigger count follows from one trigger per click, applied click by click, which the first fact pins down only for a single click.

I am leaving Quit out of the new fact. Host.QuitRequested is probably static across starts. Asserting it false could depend on the order xUnit runs the facts in, and the first fact already covers that Quit sets it. The pause-panel fact stays as it is. It does not read console output, and its checks already follow each short run of a few commands.

There are edge cases with the helper. If a command throws, the finally block still restores Console.Out, so a failing case cannot silence later tests. The returned string holds only what that one run printed, so a DoesNotContain after Tutorial cannot be fooled by an earlier Kickstarter click. The assertions work on the trigger lists through Assert.Equal, Assert.Empty and Assert.Single. They rely only on triggers being an enumerable of strings, which the existing Assert.Equal against a string array and the .Count use already assume.

Concretely, take "click Tutorial\nclick Tutorial" on a fresh menu. The current file has no case for it at all. With the new case, the keybinding list must read two "ShowHide" entries and credits must be empty. A menu that ignored the second click would fail with one entry. Take the four-click run in the first fact. It behaves as before, returning the same output string and passing the same assertions. The added check before Play passes only if the load screen starts hidden.

@@ -14,31 +14,41 @@
 // The main menu and the pause panel, run from the start with typed commands.
 public class MenuTests
 {
+    private const string KickstarterAddress = "https://www.kickstarter.com/projects/example-creator/example-project";
+
+    // Runs the commands with console output captured, so an opened address can be checked per
+    // command, and restores the console in finally even if a command throws.
+    private static string RunPrinting(string commands)
+    {
+        TextWriter console = Console.Out;
+        var printed = new StringWriter();
+        Console.SetOut(printed);
+        try
+        {
+            Game.Run(commands);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return printed.ToString();
+    }
+
     [Fact]
     public void MainMenuButtonsShowPanelsOpenTheAddressQuitAndPlayLoadsSceneOne()
     {
         Game.Start();
         MainMenuManager menu = GameObject.Find("Canvas").GetComponent<MainMenuManager>();
-        TextWriter console = Console.Out;
-        var printed = new StringWriter();
-        // Console output is captured so the opened address can be checked, and it is restored in
-        // finally even if a command throws.
-        Console.SetOut(printed);
-        try
-        {
-            Game.Run("click Tutorial\nclick Credits\nclick Kickstarter\nclick Quit");
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        string printed = RunPrinting("click Tutorial\nclick Credits\nclick Kickstarter\nclick Quit");
         Assert.Equal(new[] { "ShowHide" }, menu.keybindingAnimCtrl.triggers);
         Assert.Equal(new[] { "ShowHide" }, menu.creditsAnimCtrl.triggers);
-        Assert.Contains("https://www.kickstarter.com/projects/example-creator/example-project", printed.ToString());
+        Assert.Contains(KickstarterAddress, printed);
         Assert.True(Host.QuitRequested);
 
         Game.Start();
         menu = GameObject.Find("Canvas").GetComponent<MainMenuManager>();
+        // The load screen stays hidden until Play is clicked.
+        Assert.False(menu.loadScreen.activeSelf);
         Game.Run("click Play");
         Assert.True(menu.loadScreen.activeSelf);
         var shown = new List<float>();
@@ -87,4 +97,30 @@
         Assert.Null(Host.FindAny("Player"));
         Assert.NotNull(GameObject.Find("Canvas").GetComponent<MainMenuManager>());
     }
+
+    [Fact]
+    public void MenuPanelsToggleOnEachClickAndOnlyKickstarterPrintsTheAddress()
+    {
+        Game.Start();
+        MainMenuManager menu = GameObject.Find("Canvas").GetComponent<MainMenuManager>();
+
+        // Each click fires its own panel's trigger once more and leaves the other panel alone;
+        // neither panel button opens the address.
+        string printed = RunPrinting("click Tutorial\nclick Tutorial");
+        Assert.Equal(new[] { "ShowHide", "ShowHide" }, menu.keybindingAnimCtrl.triggers);
+        Assert.Empty(menu.creditsAnimCtrl.triggers);
+        Assert.DoesNotContain(KickstarterAddress, printed);
+
+        printed = RunPrinting("click Credits");
+        Assert.Equal(new[] { "ShowHide" }, menu.creditsAnimCtrl.triggers);
+        Assert.Equal(2, menu.keybindingAnimCtrl.triggers.Count);
+        Assert.DoesNotContain(KickstarterAddress, printed);
+
+        // Opening the address leaves both panels and the load screen as they were.
+        printed = RunPrinting("click Kickstarter");
+        Assert.Contains(KickstarterAddress, printed);
+        Assert.Equal(2, menu.keybindingAnimCtrl.triggers.Count);
+        Assert.Single(menu.creditsAnimCtrl.triggers);
+        Assert.False(menu.loadScreen.activeSelf);
+    }
 }
